The start page lists only the first four projects and the first six screenshots, and nothing tells the page whether that is everything. Someone with twelve projects sees the same four entries, in the same state, as someone with exactly four, so older work can look as if it is gone.

The start page view model should offer, separately for projects and screenshots, how many items are left out of the recent list and whether there are any at all, so the page can show a "8 more" style hint. These values must follow every reload. The recent lists and their existing flags stay as they are.

Each recent list is filled by a handler on its source's Reloaded event. The handler cuts the source with Take, to four for projects and six for screenshots, and hands the shortened sequence to Fill. By the time Fill runs, the information I need is already lost: it receives at most four or six items and cannot tell a complete list from a truncated one. The two flags it sets afterwards only say whether a collection is non-empty.

With twelve projects, the present lines leave four entries in RecentProjects and HasRecentProjects true. With exactly four projects the result is identical. With seven screenshots the page gets six entries and HasRecentScreenshots true, again with no sign of the seventh. A page bound to this view model therefore has nothing to base a hint on, short of reaching into the other view models itself, which would repeat the limits of four and six in a second place.

The cut has to move to where the total is still known. I let Fill take the whole source and the limit as separate arguments, apply Take inside, and return how many items did not fit. The handlers keep their limits and assign the result to HiddenProjectCount or HiddenScreenshotCount. Twelve projects then give four entries and a count of 8; four projects give four entries and 0; seven screenshots give six entries and 1. An empty source gives an empty list and 0. The subtraction cannot go negative, because the collection was cleared and refilled from that same source just before.

I considered having Fill set both counts itself, the way it recomputes both Has flags. That works for the flags because they depend only on the two collections this class owns. A hidden count also depends on a source, so Fill would need both source view models kept in fields just to refresh a number whose source has not reloaded. Returning the value keeps each count tied to the reload that produced it. Calling Count in the handlers beside Take is the other option, but it would write the same subtraction twice and leave the limit and the count free to drift apart.

A number alone is awkward for visibility, and the class already pairs its lists with boolean flags, so I add HasMoreProjects and HasMoreScreenshots. They are computed from the counts rather than stored, which means they can never disagree with them. The toolkit's NotifyPropertyChangedFor attribute on each count field raises the change for the matching flag, so bindings to either one update together when a count changes.

Before the first Reloaded both counts are 0 and both new flags false, which agrees with the existing comment that the lists stay empty until then. If a later reload brings twelve projects down to three, the count returns to 0 and the hint can disappear. For a short moment during a refill the list is already new while the count is still the old one, since the assignment happens after Fill returns; that is the same kind of brief gap the Has flags have today, and it closes within the same handler. Count on the source is cheap if it is a normal collection, which it probably is; a lazily computed sequence would be walked a second time.

Nothing changes for the rest of the program. Fill is private, the constructor keeps its parameters, and the class is still registered as a singleton and passed to the main window's view model as before. The collections receive the same items in the same order, with the same reset followed by single adds. The summary on Fill and the overview at the top of the file need to mention the counts. The page's own markup still has to bind to the new properties before anyone sees a hint.

A test should raise Reloaded with fewer items than the limit, exactly the limit, and one more, for both lists, and check count and flag each time. It should also confirm that reloading projects leaves the screenshot count alone, that shrinking a source brings its count back to 0, and that a change notification for HasMoreProjects arrives when the project count changes.

@@ -4,7 +4,8 @@
  * CaptureCoordinator. The recent lists are refilled whenever the projects or screenshot view
  * models raise Reloaded, which copies the first four projects or six screenshots into observable
  * collections that the page binds to. After every refill, both Has flags are recomputed from both
- * collections.
+ * collections. Each refill also records how many items of its source did not fit into the recent
+ * list, so that the page can hint at them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,21 @@
     [ObservableProperty] private bool _hasRecentProjects;
     [ObservableProperty] private bool _hasRecentScreenshots;
 
+    /// <summary>
+    /// Number of projects left out of <see cref="RecentProjects"/>. Zero until the first reload
+    /// and whenever all projects fit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreProjects))]
+    private int _hiddenProjectCount;
+
+    /// <summary>
+    /// Number of screenshots left out of <see cref="RecentScreenshots"/>, counted the same way.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMoreScreenshots))]
+    private int _hiddenScreenshotCount;
+
     public HomeViewModel(
         CaptureCoordinator capture,
         ProjectsViewModel projects,
@@ -41,9 +57,9 @@
         // Each list stays empty until its source raises Reloaded, because these handlers are the
         // only place that fills it.
         projects.Reloaded += (_, _) =>
-            Fill(RecentProjects, projects.All.Take(4));
+            HiddenProjectCount = Fill(RecentProjects, projects.All, 4);
         screenshots.Reloaded += (_, _) =>
-            Fill(RecentScreenshots, screenshots.History.Take(6));
+            HiddenScreenshotCount = Fill(RecentScreenshots, screenshots.History, 6);
     }
 
     public RecordViewModel Record { get; }
@@ -51,6 +67,12 @@
 
     public ObservableCollection<ProjectItemViewModel> RecentProjects { get; } = new();
     public ObservableCollection<ScreenshotItemViewModel> RecentScreenshots { get; } = new();
+
+    /// <summary>True when there are projects that the recent list does not show.</summary>
+    public bool HasMoreProjects => HiddenProjectCount > 0;
+
+    /// <summary>True when there are screenshots that the recent list does not show.</summary>
+    public bool HasMoreScreenshots => HiddenScreenshotCount > 0;
 
     /// <summary>Time-of-day greeting shown in the header.</summary>
     public string Greeting
@@ -98,13 +120,14 @@
         WeakReferenceMessenger.Default.Send(new NavigateMessage("screenshot"));
 
     /// <summary>
+    /// Copies the first <paramref name="limit"/> items and returns how many were left out.
     /// Clearing and then re-adding sends bound views a reset followed by one add per item. The
     /// items are the same instances that the source view models hold.
     /// </summary>
-    private void Fill<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    private int Fill<T>(ObservableCollection<T> target, IEnumerable<T> source, int limit)
     {
         target.Clear();
-        foreach (var item in items)
+        foreach (var item in source.Take(limit))
         {
             target.Add(item);
         }
@@ -112,5 +135,8 @@
         // Both collections are checked whichever one was just filled.
         HasRecentProjects = RecentProjects.Count > 0;
         HasRecentScreenshots = RecentScreenshots.Count > 0;
+
+        // Never negative: everything in the target was just copied from this source.
+        return source.Count() - target.Count;
     }
 }
